An export document can carry several endorsement events, but this class only ever hands back one DocEvent790700 per lookup, filled from a single event at most. To see a document together with all its events, a caller has to write its own SQL or merge document and events by hand.

Callers should be able to ask for one document and get a record for each of its events, with the document fields and that event's fields filled in, ordered like the existing event list. An unknown document, or one without events, gives an empty list. The existing lookups and the update keep behaving as they do.

The class builds DocEvent790700 records out of two sources, a Document row and an Event790700 row. The lookup funcGetItemByKey finds the Document by Filial and Chave, copies it, and overlays the fields of one event onto the copy when an event key is given. That shape is right for opening one event, but it can never say more than one thing about the endorsements of a document.

The data itself is clearly plural. The list that is ordered for display sorts by Chave, then nItem, then nDue, then nItemDue, which only makes sense when one Chave owns several event rows. So a document with events for items 1, 2 and 10 is an ordinary case, and today the joined record can describe just one of them. The event list gives all three, but as Event790700 objects without the document fields.

The need is therefore a list of joined records for one document. I add a public method, funcGetItemListByKeyAsync, that takes the same ObjDocView as the single lookup, finds the document the same way, reads its events, and returns one DocEvent790700 per event. Taking the same key object means that a caller that already opens a single item has everything the list needs.

For the events I call funcGetListByChaveListAsync with a list of one key instead of writing another query. It already returns the rows in display order, with nItem and nItemDue converted to integers before comparison, so the joined list and the plain event list cannot drift apart in their order. Events that tie on all four sort values keep the order in which the query delivers them, because OrderBy and ThenBy are stable; I leave that alone, since changing it would also reorder the existing list.

I consider narrowing the list by EventKey and SequcKey when they are filled, and decide against it. The purpose is every event of the document, and each record carries TpEvento and nSeqEvento, so a caller that wants a subset can pick it. If the method silently narrowed on a leftover event key, a screen that reuses its selected row as the key would get a short list without noticing. The method carries a comment saying that these two members are not looked at.

Two pieces of funcGetItemByKey are now needed twice: the filter text for the Document and the eleven assignments that carry event fields over. Copying the assignments would be the worst outcome, because a field added to one copy and forgotten in the other would give two different ideas of the same record. I move them into funcSetEvent, and the filter into funcGetDocumentFilter, with the text and the assignments exactly as they stand. The single lookup calls both and gives the same results as before.

I do not go further and share the whole document read between the two methods. The single lookup blocks on .Result, while the new one awaits. If I put an awaiting helper underneath a blocking caller, its continuation could need the very UI thread that is waiting for it, and the form would hang. Sharing only plain synchronous helpers avoids that question entirely, at the price of repeating a short call and a FirstOrDefault.

Each event needs its own DocEvent790700. The copy from the Document therefore happens inside the loop, once per event, and not once before it. With a single copy, the list would hold the same object three times, and all of its entries would show the values of the last event. I expect funcCopy to return a fresh object on each call, as the single lookup already relies on it to produce a new record; that is worth confirming with the test on distinct objects.

With concrete values, take a document whose events have nItem "10", "1" and "2", and a key object with no EventKey. The present lookup gives one record with the document fields and the event fields at their defaults. The new method gives three records with nItem "1", "2" and "10", in that order, each with the same document fields and its own nDue, nItemDue and qItem. For the same document, funcGetItemByKey still returns its single record.

The empty cases differ on purpose from the single lookup, which returns an empty DocEvent790700 when no document matches and the document alone when no event does. In a list of events, a record without an event would be counted or displayed as an endorsement that does not exist. So both an unknown document and a document with no events yield an empty list, never null. A database error still reaches the caller, as the try and catch simply rethrow in the style of the class.

There is one consequence for saving. funcUpdateDoc copies a record back into a Document and writes only that, so three records of one document are three ways of writing the same row. Nothing breaks, but someone who loops over the new list to save event values would be surprised, so I extend the comment there. The header comment also names the sources of lists and has to mention the new one. frmTabExpIndRem creates this class with its parameterless constructor, which stays available.

A test should pin down the three-event case: the count, the order 1, 2, 10, equal document fields, and separate objects, checked by altering one record and reading another. It should also cover a filled EventKey still returning all events, the two empty results, and every carried event field. For funcGetItemByKey, one matching event, a missing event and a missing document are enough to show that moving its filter and assignments changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds DocEvent790700 records by copying a Document row found by Filial and Chave. When an event
- * key is given, it overlays the fields of the matching Event790700 row. Lists come either from a
- * full SQL text or from a list of Chave values, and the event list is ordered for display. Updates
+ * key is given, it overlays the fields of the matching Event790700 row. Lists come from a full SQL
+ * text, from a list of Chave values, or from one document, repeated for each of its events; the
+ * lists of events are ordered for display. Updates
  * copy the record back into a Document and write only that type.
  */
 using System;
@@ -22,12 +23,7 @@
             try
             {
                 //Carregando na Document
-                var strWhere = $" Filial = '{pObjDocView.FiliaKey?.Replace("'", "''")}' and " +
-                               $" Chave = '{pObjDocView.DocmtKey?.Replace("'", "''")}'";
-
-                // Filial and Chave are spliced in with quotes doubled; a null key compares against
-                // ''.
-                var varReturnObjects = funcGetByFilter<Document>(strWhere, "", 0, 0).Result;
+                var varReturnObjects = funcGetByFilter<Document>(funcGetDocumentFilter(pObjDocView), "", 0, 0).Result;
                 var varDocument_ = varReturnObjects.FirstOrDefault();
                 if (varDocument_ == null) { return varDocument; }
 
@@ -46,19 +42,7 @@
                     // event fields keep their defaults.
                     if (varEvent790700 == null) { return varDocument; }
 
-                    // Only these event fields are carried over; the other Event790700 columns are
-                    // not copied.
-                    varDocument.TpEvento = varEvent790700.tpEvento;
-                    varDocument.nSeqEvento = varEvent790700.nSeqEvento;
-                    varDocument.nDue = varEvent790700.nDue;
-                    varDocument.nItem = varEvent790700.nItem;
-                    varDocument.nItemDue = varEvent790700.nItemDue;
-                    varDocument.qItem = varEvent790700.qItem;
-                    varDocument.dtEmbarque = varEvent790700.dtEmbarque;
-                    varDocument.hrEmbarque = varEvent790700.hrEmbarque;
-                    varDocument.dtAverbacao = varEvent790700.dtAverbacao;
-                    varDocument.hrAverbacao = varEvent790700.hrAverbacao;
-                    varDocument.motAlteracao = varEvent790700.motAlteracao;                    
+                    funcSetEvent(varDocument, varEvent790700);
                 }
 
                 return varDocument;
@@ -67,6 +51,13 @@
             catch { throw; }
 
 
+        }
+        private static string funcGetDocumentFilter(ObjDocView pObjDocView)
+        {
+            // Filial and Chave are spliced in with quotes doubled; a null key compares against
+            // ''.
+            return $" Filial = '{pObjDocView.FiliaKey?.Replace("'", "''")}' and " +
+                   $" Chave = '{pObjDocView.DocmtKey?.Replace("'", "''")}'";
         }
         public async Task<List<DocEvent790700>> funcGetListByFullSqlAsync(string pFullSql)
         {
@@ -91,12 +82,58 @@
             return (await funcGetByFilter<Event790700>("Chave in @pKeyList", "", 0, 0, new { pKeyList }))
                 .OrderBy(r => r.Chave).ThenBy(r => clsFunction.funcConvStrToInt(r.nItem)).ThenBy(r => r.nDue).ThenBy(r => clsFunction.funcConvStrToInt(r.nItemDue)).ToList();
         }
+        /// <summary>
+        /// The document of that Filial and Chave, once per endorsement event, with the fields of
+        /// that event, in the order of funcGetListByChaveListAsync. Empty when the document is not
+        /// found or has no events.
+        /// </summary>
+        public async Task<List<DocEvent790700>> funcGetItemListByKeyAsync(ObjDocView pObjDocView)
+        {
+            try
+            {
+                var varListReturn = new List<DocEvent790700>();
+
+                var varReturnObjects = await funcGetByFilter<Document>(funcGetDocumentFilter(pObjDocView), "", 0, 0);
+                var varDocument_ = varReturnObjects.FirstOrDefault();
+                if (varDocument_ == null) { return varListReturn; }
+
+                // EventKey and SequcKey are not looked at: every event of the document is returned.
+                var varEvents = await funcGetListByChaveListAsync(new List<string> { pObjDocView.DocmtKey });
+                foreach (var varEvent790700 in varEvents)
+                {
+                    // One copy per event, so that each record keeps its own event fields.
+                    var varDocument = (DocEvent790700)funcCopy<Document, DocEvent790700>(varDocument_);
+                    funcSetEvent(varDocument, varEvent790700);
+                    varListReturn.Add(varDocument);
+                }
+
+                return varListReturn;
+            }
+            catch { throw; }
+        }
+        private static void funcSetEvent(DocEvent790700 pDocument, Event790700 pEvent)
+        {
+            // Only these event fields are carried over; the other Event790700 columns are
+            // not copied.
+            pDocument.TpEvento = pEvent.tpEvento;
+            pDocument.nSeqEvento = pEvent.nSeqEvento;
+            pDocument.nDue = pEvent.nDue;
+            pDocument.nItem = pEvent.nItem;
+            pDocument.nItemDue = pEvent.nItemDue;
+            pDocument.qItem = pEvent.qItem;
+            pDocument.dtEmbarque = pEvent.dtEmbarque;
+            pDocument.hrEmbarque = pEvent.hrEmbarque;
+            pDocument.dtAverbacao = pEvent.dtAverbacao;
+            pDocument.hrAverbacao = pEvent.hrAverbacao;
+            pDocument.motAlteracao = pEvent.motAlteracao;
+        }
         public int funcUpdateDoc(DocEvent790700 pObject)
         {
             try
             {
                 // Only the Document part is written; the event values in pObject are not saved by
-                // this call.
+                // this call. Records of one document that differ only in their event write the
+                // same values.
                 var objDocument = (Document)funcCopy<DocEvent790700, Document>(pObject);
                 var intResult = funcUpdateByObject(typeof(Document), objDocument, "");
 
